The report printed from the vehicle messages page lists only events and faults. The evaluation messages, which the page filters as well, never reach paper, so anyone handing over a printed evaluation leaves out its findings. The report should also list the messages kept by the current filter, after the events and faults, with severity, state, begin, end, law, provision and text. Messages of one law should stand together, latest end first. The section should appear even when no message remains, and the events and faults section should print exactly as it does today.

The page narrows two lists when the filter is applied, but they are treated differently. The events are kept in the field `filteredEvents`, and `PrintReport` walks that field to fill its table. The messages go through `messages.Where(IsInFilter)` into a local variable, are handed to `messagesSource.Load`, and are then forgotten. When the report is built, only one table is passed to `report.Tables`, so the messages are absent no matter what the screen shows.

That is a real gap for a report of type `rep_EvaluationPrint`. Messages are what the evaluation has to say about the vehicle, while events and faults are recorded data. Take a filter that keeps two messages and one event. Today `messagesSource` receives two items, yet the report has a single table with a single row. With the change it has that same table followed by a second one with two rows.

The cause is simply that the filtered messages have no home outside `ApplyFilter`. I give them one in the same shape the events already have: a `filteredMessages` field next to `messages`, set to an empty list in the constructor and refilled on every `ApplyFilter` that runs with a vehicle loaded. The constructor comment already promises that the print code never meets a null list, and the new field has to honour that promise too.

I could instead run `messages.Where(IsInFilter)` again inside `PrintReport`. That would give the same rows as long as every filter change goes through `ApplyFilter`, but it would make the two halves of the report follow different rules: one printing what was last kept, the other recomputing. Holding the list also means the table source and the report are fed from one evaluated sequence. The call to `messagesSource.Load` needs no change, since `Cast<object>().ToList()` works on a list as well as on a lazy query.

I put the message rows into their own method, `CreateMessagesTable`, rather than growing `PrintReport`. The events loop there is already the largest single part of the method, and the message rows need a couple of small decisions of their own. The new table is added after the existing one, so everything that prints today keeps its position and the report only becomes longer.

Ordering needs a choice. The events print newest begin first, but a law column filled with alternating laws would be hard to read. I sort by law text and, within one law, by end time descending. For example, a message of law A ending at 10:00, one of law B ending at 12:00 and another of law A ending at 14:00 print as A 14:00, A 10:00, B 12:00. This probably also matches how the table on screen groups its rows by default, but I do not try to follow a sort order the user picks there.

Severity and state probably appear as icons in the on-screen table, which is no help in a report whose rows are lists of strings. I therefore use the localized names from `DriverDetailPage.GetLocText`. A severity of `MessageSeverity.None` prints as an empty cell, because a word there would suggest a rating that was never given. A message without a `REF_Context` has no state of its own, so it falls back to `MessageState.Messages`, which should be the same fallback the table on screen applies.

Times need the same treatment the event rows have now: `DateTime.MinValue` becomes the placeholder from `nj.쮉쮉()`, and anything else is converted to local time and formatted with `nj.쮉쯪()`. Writing that conditional twice more would leave four copies in the print code, so I move it into `FormatPrintTime` and let the event rows call it too. An event with an unset end gives the placeholder both before and after, and an event with a real begin gives the same local time text, so the events section is unchanged.

Law, provision and text may be missing for some messages. I have not checked whether the getters can return null, so I replace a null with an empty string and keep every row at seven cells under seven headings. The headings and the title reuse the localized captions the page already has, which avoids introducing new texts to translate. Seven columns is two more than the events row has, so the fit on the page still has to be checked with a long message text.

An empty result deserves its own thought. If the filter keeps no message, the loop does not run and the table is still added, with its title and headings but no rows. I prefer that to leaving the section out, because a reader can then tell that there were no messages, rather than wondering whether they were printed at all. The events table is likewise added without any check on its row count.

The comment at the top of the file says that `PrintReport` reads `filteredEvents`, which becomes only half true, so it has to name both lists. The heading above the print code needs the same correction. Nothing about constructing the page changes: the shell creates it with two null arguments, and the constructor's parameters stay as they are.

A test should pin the contents of `report.Tables`: the events table first and unchanged, the messages table second. It should apply a filter that drops one message and confirm that the dropped one is missing from the rows, then check the law and end-time ordering with the three messages above. Further cases are a message with severity `None`, one without a `REF_Context`, one with an unset end time, and a filter that leaves no messages, where the second table must still exist with zero rows.

@@ -5,8 +5,8 @@
  * evaluation through the API, rebuilds the timeline, derives dataPeriod from the activity change
  * times and collects messages and events. ApplyFilter then narrows both tables to the filter
  * period, updates the title and moves the timeline. Timeline selection changes rebuild the
- * summary, and row clicks move the timeline selection and view. PrintReport reads filteredEvents,
- * so a report reflects the most recent ApplyFilter.
+ * summary, and row clicks move the timeline selection and view. PrintReport reads filteredEvents
+ * and filteredMessages, so both tables of a report reflect the most recent ApplyFilter.
  */
 using lornerex.App;
 using lornerex.App.Data;
@@ -87,6 +87,7 @@
 			// The lists start empty, so the filter, summary and print code never meet a null list
 			// before the first load.
 			messages = new List<Message>();
+			filteredMessages = new List<Message>();
 			allEvents = new List<EventFaultItem>();
 			filteredEvents = new List<EventFaultItem>();
 
@@ -443,7 +444,8 @@
 
 			// ]쯪 Table messages
 			if (true) {
-				IEnumerable<Message> filteredMessages = messages.Where(IsInFilter);
+				// Kept in a field because PrintReport prints these messages as well.
+				filteredMessages = messages.Where(IsInFilter).ToList();
 
 				messagesSource.Load(filteredMessages.Cast<object>().ToList());
 			}
@@ -815,7 +817,59 @@
 		}
 
 		// ================================================================================
-		// ]쯪 Print the filtered events & faults
+		// ]쯪 Print the filtered messages, events & faults
+
+		/// <summary>
+		/// An unset time is printed as the placeholder the tables use; any other time is printed
+		/// as local time.
+		/// </summary>
+		private static string FormatPrintTime(DateTime time) {
+			if (time == DateTime.MinValue) {
+				return nj.쮉쮉();
+			}
+
+			return time.ToLocalTime().ToString(nj.쮉쯪());
+		}
+
+		/// <summary>
+		/// Builds the printed table of the messages ApplyFilter last kept. Without any messages the
+		/// table has only its title and headings, so the report still shows that there were none.
+		/// </summary>
+		private rep_EvaluationPrint.repPrintTable CreateMessagesTable() {
+			rep_EvaluationPrint.repPrintTable table = new rep_EvaluationPrint.repPrintTable() {
+				Title = locMessagesTab.GetText()
+			};
+			table.Columns.AddRange(new string[] {
+				locSeverity.GetText(),
+				locState.GetText(),
+				locBegin.GetText(),
+				locEnd.GetText(),
+				locLaw.GetText(),
+				locProvision.GetText(),
+				locText.GetText()
+			});
+
+			// Messages of one law stay together, and within a law the latest end comes first.
+			foreach (Message message in filteredMessages.OrderBy(x => x.GetLegalLawText()).ThenByDescending(x => x.TimeEnd)) {
+				// Severity and state are printed as text, because the rows hold only strings.
+				// Severity None stays blank, and a message without a REF_Context has the state
+				// MessageState.Messages.
+				string severity = message.Severity != MessageSeverity.None ? DriverDetailPage.GetLocText(message.Severity) : string.Empty;
+				MessageState state = message.REF_Context?.State ?? MessageState.Messages;
+
+				table.Rows.Add(new List<string> {
+					severity,
+					DriverDetailPage.GetLocText(state),
+					FormatPrintTime(message.TimeBegin),
+					FormatPrintTime(message.TimeEnd),
+					message.GetLegalLawText() ?? string.Empty,
+					message.GetLegalProvisionText() ?? string.Empty,
+					message.GetText() ?? string.Empty
+				});
+			}
+
+			return table;
+		}
 
 		private async void PrintReport() {
 			// Prints nothing until a vehicle has been loaded.
@@ -845,14 +899,15 @@
 				foreach (EventFaultItem item in filteredEvents.OrderByDescending(x => x.TimeBegin)) {
 					table.Rows.Add(new List<string> {
 						item.IsEvent ? nj.쯶쯜() : nj.쯶쮵(),
-						item.TimeBegin == DateTime.MinValue ? nj.쮉쮉() : item.TimeBegin.ToLocalTime().ToString(nj.쮉쯪()),
-						item.TimeEnd == DateTime.MinValue ? nj.쮉쮉() : item.TimeEnd.ToLocalTime().ToString(nj.쮉쯪()),
+						FormatPrintTime(item.TimeBegin),
+						FormatPrintTime(item.TimeEnd),
 						global::ShellCore.bbWelmerioAppEventFaultExtensions.ToLocalizedText(item.EventType),
 						GetPurposeText(item.Purpose)
 					});
 				}
 
 				report.Tables.Add(table);
+				report.Tables.Add(CreateMessagesTable());
 
 				await base.GetShell().OpenReport(report);
 			} catch (Exception ex) {
@@ -943,6 +998,7 @@
 		private System.Nullable<System.ValueTuple<DateTime, DateTime>> dataPeriod;
 
 		private List<Message> messages;
+		private List<Message> filteredMessages;
 		private List<EventFaultItem> allEvents;
 		private List<EventFaultItem> filteredEvents;
 
